The shotgun trusts the pellet-count constant too much. A blast always fires one centered pellet and then a spread volley of the remaining pellets. When the constant is set to one, the shot still builds and fires an empty spread volley. When it is set to zero or below, the spread count goes negative and wraps to an enormous unsigned pellet count, which would stall or crash the game.

A blast should never fire fewer than its centered pellet. It should only fire a spread volley when there are pellets left to spread. Normal counts must behave exactly as today.

Each blast is split into two volleys in `Fire`. The first is a single pellet with zero spread, so one hit always lands on the crosshair. The second is built with `M4A1Mod.Survivors.M4A1.Constants.Shotgun.pelletCount - 1` pellets and `maxSpread`. `CreateBulletAttack` takes that count as an `int` and stores it in the `BulletAttack` as `bulletCount = (uint) bulletCount`. Nothing between the constant and the cast checks the value.

For normal values this works. With a `pelletCount` of 8, the first volley fires 1 pellet and the second fires 7. That matches the comment that the two calls together fire exactly `pelletCount` pellets.

The trouble is at the low end. With a `pelletCount` of 1, the second call gets a `bulletCount` of 0. A `BulletAttack` is still built and its `Fire` still runs. That is at best wasted work, and it probably still goes through the library's setup for a volley with no bullets.

Zero or below is far worse. `pelletCount - 1` becomes -1, and `(uint) -1` in the default unchecked context is 4294967295. A `pelletCount` of -3 gives `(uint) -4`, which is 4294967292. The game would then be asked to trace and resolve billions of pellets in one call, on the authority, inside a `FixedUpdate`. In practice that freezes or crashes the session.

The Shotgun constants are probably user-tunable, so these inputs are mistakes a person can actually make. The weapon should turn them into something sane rather than something fatal.

The behaviour I want is simple. The centered pellet is the one part of the blast the design guarantees, so it always fires. The total pellet count is read as at least one. The spread volley fires only when at least one pellet is left after the centered one.

For a single-pellet setting, that gives one centered shot and no spread volley. Zero and negative settings degrade to the same single-pellet blast. Settings of two and above fire exactly what they fire today.

I considered a few other ways to do this. One is to clamp inside `CreateBulletAttack`, for example by forcing the count to at least one there. That would silently turn an intended empty volley into a stray extra pellet. A `pelletCount` of 1 would then fire two pellets and break the "exactly pelletCount" promise.

A second option is to throw when the count is bad. That would take a configuration slip and make it break the skill every time it is used. A third is to read zero as "fire nothing". That leaves a weapon that consumes its cooldown, applies recoil and raises the reload penalty while dealing no damage, which is worse than firing a single pellet.

Treating anything below one as one keeps the skill usable and matches the header's promise that one pellet always flies dead center. The check belongs where the split is decided, in `Fire`, because that is where the meaning of "remaining pellets" lives.

I will add two small private static helpers after `FinalDamage`. `TotalPelletCount` returns `Mathf.Max` of the constant and 1. `SpreadPelletCount` returns that total minus one. `Fire` then reads `SpreadPelletCount()` once into a local. It builds and fires the spread volley only when that local is greater than zero, using the file's existing brace-less `if` style.

`Mathf` comes from UnityEngine, which the file already imports. The int overload applies because the constant is already used as an int when it is passed to the `int bulletCount` parameter. The centered call stays exactly as it is. The crit roll, the shared `criticalHit`, the recoil and the cooldown penalty logic around it are unchanged. So a single-pellet blast still raises the penalty and still kicks the camera.

Some comments have to change to stay true. The header now says the remaining pellets spread "if any". It also says that a `pelletCount` below one is read as one, so a blast never drops its centered pellet or builds an empty or negative spread volley.

The doc comment on `CreateBulletAttack` gains the precondition that `bulletCount` must be at least one, because the cast does not check it. A short comment at the cast records that callers only pass positive counts. The comment in `Fire` that promised "exactly pelletCount pellets" now speaks of the clamped total. It keeps the 8 → 1 + 7 example and adds that 1, 0 or a negative value yields the centered pellet alone. The remark that the player check repeats per volley is still accurate; a single-pellet blast simply builds one volley instead of two.

Compared with today, a blast with `pelletCount` of 8 still fires one `BulletAttack` of 1 pellet and one of 7. With `pelletCount` of 1, today it fires a 1-pellet attack plus an empty one; afterwards it fires only the 1-pellet attack. With `pelletCount` of 0, today it requests 4294967295 spread pellets; afterwards it fires one centered pellet. With -3, today it requests 4294967292; afterwards it fires one centered pellet. Damage per pellet, range, falloff and the shared crit are untouched, because `CreateBulletAttack`'s body is unchanged apart from the comment.

A test should pin down the pellet split. `SpreadPelletCount` should give 7 for 8, 1 for 2, and 0 for 1, 0 and -3. It should also check that only one `BulletAttack` is fired when the spread count is zero, and that no value handed to the `uint` cast is ever negative. A second check can confirm that the cooldown penalty and recoil still apply on a single-pellet blast, so the guard does not cause the skill to skip its side effects.

@@ -1,7 +1,9 @@
 /*
  * Fires one shotgun blast per state entry, with attack-speed-scaled timing like the rifle. One
- * pellet always flies dead center, and the remaining pellets spread up to maxSpread. Both groups
- * share a single crit roll. On the authority, the shot also raises the skill slot's temporary
+ * pellet always flies dead center, and the remaining pellets, if any, spread up to maxSpread. A
+ * pelletCount below one is read as one, so a blast never drops its centered pellet and never
+ * builds an empty or negative spread volley. Both groups share a single crit roll. On the
+ * authority, the shot also raises the skill slot's temporary
  * cooldown penalty, which delays the next use, and applies recoil. Damage and damage source depend
  * on whether a player controls the body.
  */
@@ -62,9 +64,30 @@
     }
 
     /// <summary>
+    /// Total pellets in one blast. The centered pellet always fires, so a pelletCount of zero or
+    /// below is read as one instead of leaving the spread volley with a negative count that would
+    /// wrap to a huge unsigned value.
+    /// </summary>
+    private static int TotalPelletCount()
+    {
+        return Mathf.Max(M4A1Mod.Survivors.M4A1.Constants.Shotgun.pelletCount, 1);
+    }
+
+    /// <summary>
+    /// Pellets that fly with random spread, which is every pellet except the centered one. This is
+    /// zero for a single-pellet blast, and never negative.
+    /// </summary>
+    private static int SpreadPelletCount()
+    {
+        return TotalPelletCount() - 1;
+    }
+
+    /// <summary>
     /// Builds, but does not fire, one bullet volley. bulletCount pellets each roll a direction
     /// within zero to spread degrees on both axes, and each pellet takes the full per-pellet
-    /// damage. The player check is repeated for each volley built.
+    /// damage. The player check is repeated for each volley built. bulletCount must be at least
+    /// one: it is cast to an unsigned count without a check, so callers skip any volley that
+    /// would hold no pellets.
     /// </summary>
     private BulletAttack CreateBulletAttack(Ray aimRay, int bulletCount, float spread, bool crit)
     {
@@ -76,6 +99,7 @@
         // same damage at any distance up to range.
         return new BulletAttack
         {
+            // Callers only pass positive counts, so this cast cannot wrap.
             bulletCount = (uint) bulletCount,
             aimVector = aimRay.direction,
             origin = aimRay.origin,
@@ -127,14 +151,18 @@
                 // whatever the random spread does.
                 CreateBulletAttack(aimRay, 1, 0f, criticalHit).Fire();
 
-                // The two calls together fire exactly pelletCount pellets. For example, a
-                // pelletCount of 8 gives 1 centered and 7 spread.
-                CreateBulletAttack(
-                    aimRay,
-                    M4A1Mod.Survivors.M4A1.Constants.Shotgun.pelletCount - 1,
-                    M4A1Mod.Survivors.M4A1.Constants.Shotgun.maxSpread,
-                    criticalHit
-                ).Fire();
+                // The centered pellet and the spread volley together fire TotalPelletCount()
+                // pellets. For example, a pelletCount of 8 gives 1 centered and 7 spread, and a
+                // pelletCount of 1, 0 or below gives the centered pellet alone.
+                var spreadPellets = SpreadPelletCount();
+                // A single-pellet blast has nothing left to spread, so no second volley is built.
+                if (spreadPellets > 0)
+                    CreateBulletAttack(
+                        aimRay,
+                        spreadPellets,
+                        M4A1Mod.Survivors.M4A1.Constants.Shotgun.maxSpread,
+                        criticalHit
+                    ).Fire();
 
                 // The reload delay shrinks with attack speed: 0.6 at attack speed 1.5 gives 0.4
                 // seconds.
